DateTimeHandler lets a caller ask for a date format of its own in getDateFormat, but nothing else in the class honours one. A screen that shows dates day first while the program's format is month first has to format, check and convert them by hand, and handing such text to the database conversion can silently swap day and month. Callers should be able to give their own date format wherever the class shows, checks or reads a date, with or without a time, including formats that contain spaces. Calls that give no format must behave as today.

getDateFormat already takes an optional dateFormat_ and falls back to Format.ShortDatePattern when it is null or empty. The idea of a caller's own format is therefore in the class, but it stops there. ReturnCurrentDate, ReturnCurrentDateTime, DateToString, convertdbDate2str and convertdbDateTime2str all call getDateFormat() with no argument, and so does CheckValidStrDate. A caller can ask for its pattern back, which is no use, because no method does anything with it.

The reading side matters more than the showing side. ReturnDatabaseDateTime parses with DateTime.TryParse against Format and then tries once more with the current culture. Both are lenient. If a screen writes its dates day first and the program's format is month first, the text often still parses, only as another day. The method has no way to learn that the text is in a different order, and the wrong value looks perfectly valid on its way to the database.

Take a ShortDatePattern of M/d/yyyy and the text "05/01/2024", meant as 5 January. Today ReturnDatabaseDateTime gives "2024-05-01 00:00:00", the first of May. When the caller gives "dd/MM/yyyy", the new path parses exactly by that pattern and gives "2024-01-05 00:00:00". Without the argument the same text still gives the May value, which is right for a caller whose text really is in the program's format.

I add the format as a trailing optional dateFormat_ on each of these methods, because getDateFormat already uses that name and default, and seconds_ and maxYears_ follow the same habit. The alternative is a settable format on the handler object. That would make the outcome of a call depend on what some earlier code did with the same instance, and one screen could change another's dates if they share a handler. An argument keeps the choice at the call. A caller of CheckValidStrDate who wants the format but not another age limit can name the argument.

When a format is given, reading has to be exact and must not fall back to a general parser. A fallback would bring back the very mistake I want to remove: text that does not fit the stated pattern would be guessed at in another order. So ReturnDatabaseDateTime returns the empty string for it, which is already its answer for text that is no date. The second attempt with the current culture stays, but only for calls without a format, so those go through the same two parses in the same order as now.

returnDT needs the same treatment for its date part. It reads date_ leniently by Format today, and a part that is not valid counts as none. I keep that rule: with a format, a date that does not match becomes DateTime.MinValue and the time is still added. Since returnDT and ReturnDatabaseDateTime now share the choice between lenient and exact reading, I put that choice in one small private method, TryReadDate, rather than write the condition twice.

isValidDateTime has a further obstacle. It splits the text at the first space and takes what comes before as the date. For "05 Jan 2024 10:30" the date part is "05" and the rest is "Jan 2024 10:30", so the answer is false whatever pattern CheckValidStrDate uses. Passing the format through is not enough; the split has to know about it too.

I considered counting the spaces in the pattern and cutting after that many in the text. That fails if a month name itself contains a space, which some cultures have. Instead SplitDateTime walks the spaces from left to right and stops at the first one where the text before it matches the pattern exactly. With "dd MMM yyyy" it rejects "05" and "05 Jan", accepts "05 Jan 2024", and leaves "10:30" as the time. CheckValidStrDate and the time parse then both pass, assuming Format's abbreviated name for January is Jan, and the result is true.

Without a format SplitDateTime accepts the first space at once, which is what Split with a limit of 2 does now, and a text with no space still fails. A ShortDatePattern that itself contains spaces therefore stays unsupported by isValidDateTime when no format is given. That is a limit of today's behaviour, and I leave it, because calls without the new argument should not change their answers. Such a caller can now pass the pattern explicitly.

ReturnDatabaseDateTime uses the same split when a format is given, but only after trying the whole text as a date. A bare date then still becomes midnight, as it does on the current path, and "05 Jan 2024 10:30" becomes "2024-01-05 10:30:00". If the text after the date is not a time, the result is empty rather than midnight, because dropping something the user typed would be worse than refusing it. Exact matching also refuses stray blanks around a date, which agrees with CheckValidStrDate.

One thing needs saying in the comment on getDateFormat. The combined methods join the date pattern, a space and the time pattern, so a single-letter standard format such as "d" would mean something else there than it does alone. The argument is meant to be a custom pattern. Optional parameters also leave ordinary calls compiling, but a method passed as a delegate would no longer match its old signature. I think that is unlikely for these methods, though it still has to be checked, and every project that references this assembly needs a rebuild.

Tests should pin both sides. Without a format, "05/01/2024" under M/d/yyyy must keep giving the May value, and isValidDateTime must still refuse a text without a space. With a format, I would check the January value, "25/13/2024" giving an empty string under "dd/MM/yyyy", the spaced pattern with and without a time, and a future date still refused by isValidDateTime. A round trip is the best single check: what convertdbDateTime2str shows with seconds and a given four-digit-year pattern should come back from ReturnDatabaseDateTime, with the same pattern, as the same value.

@@ -15,6 +15,8 @@
 
         private static DateTimeFormatInfo Format { get { return GlobalData.Instance.DateTimeFormat; } }
 
+        /// <summary>The date pattern: dateFormat_ when given (a custom pattern as "dd-MMM-yyyy", no single-letter format), else the
+        /// screen's. The methods below that take a dateFormat_ use it the same way.</summary>
         public string getDateFormat(string dateFormat_ = null)
         {
             return string.IsNullOrEmpty(dateFormat_) ? Format.ShortDatePattern : dateFormat_;
@@ -27,10 +29,10 @@
             return seconds_ && !p.Contains("ss") ? p.Replace("mm", "mm:ss") : p;
         }
 
-        public string ReturnCurrentDate() { return DateTime.Now.ToString(getDateFormat(), Format); }
+        public string ReturnCurrentDate(string dateFormat_ = null) { return DateTime.Now.ToString(getDateFormat(dateFormat_), Format); }
         public string ReturnCurrentTime() { return DateTime.Now.ToString(getTimeFormat(), Format); }
-        public string ReturnCurrentDateTime() { return DateTime.Now.ToString(getDateFormat() + " " + getTimeFormat(), Format); }
-        public string DateToString(DateTime date_) { return date_.ToString(getDateFormat(), Format); }
+        public string ReturnCurrentDateTime(string dateFormat_ = null) { return DateTime.Now.ToString(getDateFormat(dateFormat_) + " " + getTimeFormat(), Format); }
+        public string DateToString(DateTime date_, string dateFormat_ = null) { return date_.ToString(getDateFormat(dateFormat_), Format); }
 
         /// <summary>The value as the database takes it ("2024-01-31 13:05:00").</summary>
         public string returnDBDateTime(DateTime value_)
@@ -38,17 +40,25 @@
             return value_.ToString(SqlDateTime, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Text in the screen's format as the database takes it; "" when it is no date.</summary>
-        public string ReturnDatabaseDateTime(string value_)
-        {
-            DateTime d;
-            return DateTime.TryParse(value_, Format, DateTimeStyles.None, out d) || DateTime.TryParse(value_, out d) ? returnDBDateTime(d) : string.Empty;
-        }
-
-        public string convertdbDate2str(object value_)
+        /// <summary>Text in the screen's format as the database takes it; "" when it is no date. With dateFormat_ the date must
+        /// be exactly in that format (a time may follow after a space), so that day and month are never guessed.</summary>
+        public string ReturnDatabaseDateTime(string value_, string dateFormat_ = null)
+        {
+            DateTime d, t;
+            if (TryReadDate(value_, dateFormat_, out d)) return returnDBDateTime(d);
+            if (string.IsNullOrEmpty(dateFormat_))
+                return DateTime.TryParse(value_, out d) ? returnDBDateTime(d) : string.Empty;
+
+            string date, time;
+            if (!SplitDateTime(value_, dateFormat_, out date, out time)) return string.Empty;
+            if (!DateTime.TryParse(time, Format, DateTimeStyles.None, out t)) return string.Empty;
+            return returnDBDateTime(returnDT(date, time, dateFormat_));
+        }
+
+        public string convertdbDate2str(object value_, string dateFormat_ = null)
         {
             DateTime? d = ToDate(value_);
-            return d.HasValue ? d.Value.ToString(getDateFormat(), Format) : string.Empty;
+            return d.HasValue ? d.Value.ToString(getDateFormat(dateFormat_), Format) : string.Empty;
         }
 
         public string convertdbTime2str(object value_, bool seconds_ = false)
@@ -57,36 +67,64 @@
             return d.HasValue ? d.Value.ToString(getTimeFormat(seconds_), Format) : string.Empty;
         }
 
-        public string convertdbDateTime2str(object value_, bool seconds_ = false)
+        public string convertdbDateTime2str(object value_, bool seconds_ = false, string dateFormat_ = null)
         {
             DateTime? d = ToDate(value_);
-            return d.HasValue ? d.Value.ToString(getDateFormat() + " " + getTimeFormat(seconds_), Format) : string.Empty;
+            return d.HasValue ? d.Value.ToString(getDateFormat(dateFormat_) + " " + getTimeFormat(seconds_), Format) : string.Empty;
         }
 
         /// <summary>A date and a time typed apart, as one value (a part that is not valid counts as none).</summary>
-        public DateTime returnDT(string date_, string time_)
+        public DateTime returnDT(string date_, string time_, string dateFormat_ = null)
         {
             DateTime d, t;
-            if (!DateTime.TryParse(date_, Format, DateTimeStyles.None, out d)) d = DateTime.MinValue;
+            if (!TryReadDate(date_, dateFormat_, out d)) d = DateTime.MinValue;
             if (!DateTime.TryParse(time_, Format, DateTimeStyles.None, out t)) t = DateTime.MinValue;
             return d.Date + t.TimeOfDay;
         }
 
         /// <summary>Whether the text is a date (valid as CheckValidStrDate says) and a time apart by a space.</summary>
-        public bool isValidDateTime(string value_)
-        {
-            string[] parts = (value_ ?? string.Empty).Split(new[] { ' ' }, 2);
+        public bool isValidDateTime(string value_, string dateFormat_ = null)
+        {
+            string date, time;
             DateTime t;
-            return parts.Length == 2 && CheckValidStrDate(parts[0], false) && DateTime.TryParse(parts[1], Format, DateTimeStyles.None, out t);
-        }
-
-        /// <summary>Whether the text is a date in the screen's format, not in the future (unless allowed) nor more than maxYears_ ago.</summary>
-        public bool CheckValidStrDate(string date_, bool allowFuture_, int maxYears_ = 120)
+            return SplitDateTime(value_, dateFormat_, out date, out time)
+                && CheckValidStrDate(date, false, dateFormat_: dateFormat_)
+                && DateTime.TryParse(time, Format, DateTimeStyles.None, out t);
+        }
+
+        /// <summary>Whether the text is a date in the screen's format (or in dateFormat_), not in the future (unless allowed) nor
+        /// more than maxYears_ ago.</summary>
+        public bool CheckValidStrDate(string date_, bool allowFuture_, int maxYears_ = 120, string dateFormat_ = null)
         {
             DateTime d;
-            if (!DateTime.TryParseExact(date_, getDateFormat(), Format, DateTimeStyles.None, out d)) return false;
+            if (!DateTime.TryParseExact(date_, getDateFormat(dateFormat_), Format, DateTimeStyles.None, out d)) return false;
             if (DateTime.Now.Year - d.Year > maxYears_) return false;
             return allowFuture_ || d <= DateTime.Now;
+        }
+
+        /// <summary>Reads a date: exactly in dateFormat_ when given, else leniently as the screen's format has it.</summary>
+        private static bool TryReadDate(string date_, string dateFormat_, out DateTime result_)
+        {
+            return string.IsNullOrEmpty(dateFormat_)
+                ? DateTime.TryParse(date_, Format, DateTimeStyles.None, out result_)
+                : DateTime.TryParseExact(date_, dateFormat_, Format, DateTimeStyles.None, out result_);
+        }
+
+        /// <summary>Parts a date and a time at the first space; with dateFormat_ (it may contain spaces itself) at the first
+        /// space that has a date in that format before it. False when there is no such space.</summary>
+        private static bool SplitDateTime(string value_, string dateFormat_, out string date_, out string time_)
+        {
+            string text = value_ ?? string.Empty;
+            DateTime d;
+            for (int i = text.IndexOf(' '); i >= 0; i = text.IndexOf(' ', i + 1))
+            {
+                date_ = text.Substring(0, i);
+                time_ = text.Substring(i + 1);
+                if (string.IsNullOrEmpty(dateFormat_) || TryReadDate(date_, dateFormat_, out d)) return true;
+            }
+            date_ = text;
+            time_ = string.Empty;
+            return false;
         }
 
         /// <summary>A date value (DateTime or its text); null for none, DBNull and DateTime.MinValue.</summary>
